The navigation tests check only the straight path through most features, so several promised behaviours have no test. A tap that misses the Garage button is never checked. While a menu or panel swallows a tap, nothing confirms that the view and the selected room stay put. A hover-triggered press is not checked to show the garage. Scrolling is only tested towards the left. The road button is only tested with an override inside the road. Please cover these cases and keep every existing check.

Build prepares a main menu with a Garage button at (0, -3) and a garage room at centre 40. The tests built on it cover a successful tap, an open menu, an open panel, a hover press, scroll clamping and visibility reports. Almost every case checks only the outcome the feature exists for. The cases around it, where the feature should leave things alone, go unchecked, and that is where navigation code usually breaks quietly.

The first gap is a tap that misses the button. TapOnRoomButtonShowsThatRoom proves a tap on the button loads the garage. Nothing proves a tap elsewhere does nothing. If the hit test in ButtonGoToScene or InputManager became too generous, every test would still pass. I want a test that taps at (0, 3), well clear of the button at (0, -3). It should check that loaded stays null, SelectedScene stays MainMenu, the camera x is unchanged and the garage music is not playing. I read the camera x right after Build and compare against that value rather than a literal. The main menu view centre is pinned elsewhere, and I don't want this test to depend on it. The music check rests on the tap test: it asserts the music plays after the switch, which implies it was not playing before.

The second gap is in OpenMenuOrPanelSwallowsTheTap. It asserts only that loaded is still null after each swallowed tap. A tap could still move the camera or change the selected scene without firing OnLoadScene. For example, ScreenManager might switch rooms before the event manager is told. I keep every existing assertion and add, after each swallowed tap, that SelectedScene is still MainMenu and the camera is still at its starting x. The comment says the menu swallows the tap "outright", unlike a panel, which a tap closes. So I also assert the menu is still active after its tap. That pins the difference the comment describes.

The third gap is in the hover test. HoverOfPointEightSecondsWhileDraggingPressesTheButton stops at loaded being Garage. A hover press goes through the same button as a tap. After it, the view should sit where a tap leaves it: SelectedScene Garage and camera x 40, as TapOnRoomButtonShowsThatRoom asserts. Adding those two checks catches a hover path that raises the event but never moves the view.

The fourth gap is scrolling. ViewStaysWithinTheRoom tests the garage's left clamp and, after sixty reverse calls, its right clamp. In the main menu it only checks where GoToScene puts the view, at 10 - HalfWidth, about 1.111. That point is already against the main menu's right end. Scrolling with -Vector3.right moves the view right, so five such calls must leave it at 1.111. Today the test never scrolls there, so a clamp that only worked once GoToScene had picked a room would slip through. I add those five calls and a repeated assertion right after the existing one.

In the same test, one right scroll takes the garage view from 40 to 39. I add a single reverse scroll and assert the view is back at 40, so one unit each way is symmetric. That changes the starting point of the following loop. With the view back at 40, thirty calls would aim for 10, not 9. The comment "Thirty more calls would reach 9" becomes false, so I change it to 10. The assertion after the loop is unchanged, because 10 is still far below 20 + HalfWidth, about 28.889. The sixty reverse calls and their 60 - HalfWidth assertion stay as they are.

The fifth gap is the road. RoadButtonWithGoToPositionShowsTheRoadAtItsOwnSpot covers a GoToPosition override at 120. Nothing checks the plain road button without GoToPosition, which should centre on the road's navigator at 100, as the comment on the Rooms call says. Nothing checks an override so close to the road's end that centring on it would show past the room either. The road runs from 60 to 140. An override at 138 would put the view's right edge at about 146.889. The view should stop where GoToScene stops it in the other rooms, at 140 - HalfWidth, about 131.111. ViewStaysWithinTheRoom already shows a navigator outside the view's reach being clamped to the room edge. The road override should follow the same rule, or the player sees past the road's end.

These three road tests need the same setup: managers, the two rooms, a canvas with a menu, and a road button at (0, -3). They differ only in whether GoToPosition is added and where it points. Copying the existing ten-line setup into each would triple it. I move it into a helper beside Build that takes a nullable navigator position. It adds GoToPosition only when a position is given and returns the ScreenManager. The existing road test becomes a call to the helper with 120 followed by its unchanged tap and assertions. The helper keeps the comment about the road's bounds and navigator, since the expected values in all three tests come from it.

I considered folding the road into Build itself, but Build passes garage music to Managers and Rooms and wires the OnLoadScene recorder. The road test deliberately uses neither. Merging them would change what the garage tests run under, so a separate helper is the smaller and safer step. I also considered a Theory with inline data for the road positions. The expected x for the clamped case is a sum involving HalfWidth, and separate facts with comments read more clearly in this file's style, where every test is a Fact with prose comments.

Here is the clamped road case with its values. Today the only road test uses 120: the view centres on 120, whose edges at about 111.1 and 128.9 lie inside 60 to 140, so no clamp is involved. In the new case the navigator sits at 138. Centring there would need a right edge at 146.889, past 140, so the expected centre is 140 - 8.889 = 131.111. Without an override the centre is 100. Both are checked to three decimal places, as the existing camera assertions are.

Here is the main-menu scroll case. GoToScene(MainMenu, 0) gives 1.111. Five calls with -Vector3.right would, without a clamp, give 6.111. With the clamp the view stays at 1.111, the same value the existing assertion already checks.

I leave the parallax and visibility tests alone. Their untested corners, such as zero tilt or a report for something visible from the first frame, depend on behaviour that neither the comments nor the assertions pin down. Guessing at them would make tests that document assumptions rather than behaviour. The new cases all rest on values already asserted or stated in comments in this class: 40 for the garage, 10 and HalfWidth for the main menu, 60, 140 and 100 for the road, and the one-unit scroll step.

Nothing outside the test class changes. Build, the garage tests and the existing road test's name and assertions stay, and no check is loosened. The helper and the new facts use only calls the class already makes: Managers, Rooms, Obj, Button, Wake, Tap, Host.Step, IsPlaying, screens.ScreenScroll and the component fields already set.

@@ -36,6 +36,25 @@
 		// Half the view: orthographic size 5 on the default 1920 x 1080 screen.
 		const float HalfWidth = 5f * 1920 / 1080;
 
+		// The managers, the main menu and the road, and a Road button at (0, -3) in the main menu.
+		// A navigator position, when given, is put on the button as GoToPosition; the first frame
+		// has run.
+		ScreenManager BuildRoad(Vector3? navigatorPosition)
+		{
+			Managers();
+			var rooms = Rooms(Scene.Type.MainMenu, Scene.Type.Road);   // the road from 60 to 140, navigator at 100
+			var canvas = Obj("Canvas").AddComponent<MenuCanvas>();
+			canvas.menu = Obj("Menu");
+			Wake(canvas);
+			var pc = Button("Road button", new Vector3(0, -3, 0));
+			pc.gameObject.AddComponent<ButtonGoToScene>().GoToScene = Scene.Type.Road;
+			if (navigatorPosition.HasValue)
+				pc.gameObject.AddComponent<GoToPosition>().navigatorPosition = navigatorPosition.Value;
+			Wake(pc);
+			Host.Step();
+			return rooms;
+		}
+
 		[Fact]
 		public void TapOnRoomButtonShowsThatRoom()
 		{
@@ -51,15 +70,35 @@
 		}
 
 		[Fact]
+		public void TapBesideTheButtonStaysInTheMainMenu()
+		{
+			Build();
+			float startX = CameraX;
+
+			// (0, 3) is well clear of the button at (0, -3).
+			Tap(new Vector3(0, 3, 0));
+
+			Assert.Null(loaded);
+			Assert.Equal(Scene.Type.MainMenu, screens.SelectedScene);
+			Assert.Equal(startX, CameraX, 3);
+			Assert.False(IsPlaying("garage_music"));
+		}
+
+		[Fact]
 		public void OpenMenuOrPanelSwallowsTheTap()
 		{
 			Build();
 			var canvas = MenuCanvas.Instance;
+			float startX = CameraX;
 
 			canvas.menu.SetActive(true);
 			Tap(new Vector3(0, -3, 0));
-			// An open menu swallows the tap outright.
-			Assert.Null(loaded);
+			// An open menu swallows the tap outright: it stays open, and neither the room nor the
+			// view changes.
+			Assert.Null(loaded);
+			Assert.True(canvas.menu.activeSelf);
+			Assert.Equal(Scene.Type.MainMenu, screens.SelectedScene);
+			Assert.Equal(startX, CameraX, 3);
 
 			canvas.menu.SetActive(false);
 			canvas.panels[0].SetActive(true);
@@ -68,6 +107,8 @@
 			Tap(new Vector3(0, -3, 0));
 			Assert.Null(loaded);
 			Assert.False(canvas.panels[0].activeSelf);
+			Assert.Equal(Scene.Type.MainMenu, screens.SelectedScene);
+			Assert.Equal(startX, CameraX, 3);
 
 			Tap(new Vector3(0, -3, 0));
 			Assert.Equal(Scene.Type.Garage, loaded);
@@ -90,6 +131,9 @@
 			Assert.Null(loaded);
 			for (int i = 0; i < 8; i++) { garageButton.Over(); Host.Step(); }
 			Assert.Equal(Scene.Type.Garage, loaded);
+			// The hover press shows the garage just as a tap does.
+			Assert.Equal(Scene.Type.Garage, screens.SelectedScene);
+			Assert.Equal(40, CameraX, 3);
 		}
 
 		[Fact]
@@ -101,14 +145,20 @@
 			// The main menu's right end is at x 10, so the view centre stops at 10 - 8.889 =
 			// 1.111.
 			Assert.Equal(10 - HalfWidth, CameraX, 3);
+			// Scrolling towards the right end cannot push the view past it.
+			for (int i = 0; i < 5; i++) screens.ScreenScroll(-Vector3.right);
+			Assert.Equal(10 - HalfWidth, CameraX, 3);
 
 			screens.GoToScene(Scene.Type.Garage, 0.5f);
 			// The finger at the left edge passes +right: the view moves left, down to the room's Left.
 			screens.ScreenScroll(Vector3.right);
 			// One scroll call moves the view one unit, from 40 to 39.
 			Assert.Equal(39, CameraX, 3);
+			// A call the other way moves it back by the same unit.
+			screens.ScreenScroll(-Vector3.right);
+			Assert.Equal(40, CameraX, 3);
 			for (int i = 0; i < 30; i++) screens.ScreenScroll(Vector3.right);
-			// Thirty more calls would reach 9, but the view stops at the garage's left edge 20
+			// Thirty more calls would reach 10, but the view stops at the garage's left edge 20
 			// plus HalfWidth, 28.889. Sixty calls the other way stop at 60 - 8.889 = 51.111.
 			Assert.Equal(20 + HalfWidth, CameraX, 3);
 			for (int i = 0; i < 60; i++) screens.ScreenScroll(-Vector3.right);
@@ -173,23 +223,37 @@
 		}
 
 		[Fact]
+		public void RoadButtonWithoutGoToPositionShowsTheRoadNavigator()
+		{
+			var rooms = BuildRoad(null);
+
+			Tap(new Vector3(0, -3, 0));
+			// With no GoToPosition the view centres on the road's own navigator at 100.
+			Assert.Equal(Scene.Type.Road, rooms.SelectedScene);
+			Assert.Equal(100, CameraX, 3);
+		}
+
+		[Fact]
 		public void RoadButtonWithGoToPositionShowsTheRoadAtItsOwnSpot()
 		{
-			Managers();
-			var rooms = Rooms(Scene.Type.MainMenu, Scene.Type.Road);   // the road from 60 to 140, navigator at 100
-			var canvas = Obj("Canvas").AddComponent<MenuCanvas>();
-			canvas.menu = Obj("Menu");
-			Wake(canvas);
-			var pc = Button("Road button", new Vector3(0, -3, 0));
-			pc.gameObject.AddComponent<ButtonGoToScene>().GoToScene = Scene.Type.Road;
 			// GoToPosition replaces the road's navigator at 100, so the view centres on 120.
-			pc.gameObject.AddComponent<GoToPosition>().navigatorPosition = new Vector3(120, 0, 0);
-			Wake(pc);
-			Host.Step();
+			var rooms = BuildRoad(new Vector3(120, 0, 0));
 
 			Tap(new Vector3(0, -3, 0));
 			Assert.Equal(Scene.Type.Road, rooms.SelectedScene);
 			Assert.Equal(120, CameraX, 3);
 		}
+
+		[Fact]
+		public void GoToPositionNearTheRoadEndStillKeepsTheViewInTheRoad()
+		{
+			// Centring on 138 would show past the road's end at 140, so the view stops at
+			// 140 - 8.889 = 131.111.
+			var rooms = BuildRoad(new Vector3(138, 0, 0));
+
+			Tap(new Vector3(0, -3, 0));
+			Assert.Equal(Scene.Type.Road, rooms.SelectedScene);
+			Assert.Equal(140 - HalfWidth, CameraX, 3);
+		}
 	}
 }
